The order of the eight name-lists in the key exchange init packet is written out by hand twice, once for parsing and once for serializing, and only a comment asks that the two agree. Every list is a plain string array, so a swapped pair compiles cleanly and silently puts algorithms under the wrong property. Please rework how the packet holds its lists so that the wire order is stated in exactly one place, and reading, writing and the properties all follow it. The public properties, the bytes produced and the parsing results must stay exactly as they are.

The parsing constructor makes eight calls to rdr.xuesb() and assigns each result to a differently named property. The serializing side makes eight calls to wtr.dqmxv() with the same properties as arguments. Both sequences start with key exchange and server host key, then go through encryption, MAC and compression, each as a client-to-server and server-to-client pair. The two sequences agree today, so there is no wrong result to repair; the weakness is in how that agreement is kept.

What keeps it is a comment. It says the write order must stay identical to the read order, or a round trip would assign lists to the wrong properties. The compiler cannot help, because every value involved is a string[]. The names are also long and differ only in their tail, so a swapped ClientToServer and ServerToClient is easy to miss when reading. I want the agreement to follow from the structure and not from care.

The storage adds to the problem. The base class has eight separate private fields, declared in alphabetical order, which is not the wire order. Nothing about the fields says where a list belongs in the packet, so the knowledge has to be spelled out wherever the packet is read or written.

The direct cure is to make the position the key. I give each list a named constant for its place in the packet, 0 to 7, and keep the lists in one array, nameLists, indexed by those constants. Reading becomes a loop that fills the array from the first position up, and writing becomes a loop that walks it the same way. The order then exists only in the constants, and neither loop can disagree with the other.

I considered keeping the eight fields and adding a helper that returns them as an ordered array. That serves writing, but reading needs to assign, so a second ordered statement would remain for the other direction, and that is the very duplication I want gone. A table of getter and setter delegates would cover both directions, but it is heavier than the problem deserves. An enum would need a cast at every array access, so plain int constants read better here.

The loops belong in SshKexInitBase, next to the array and the constants. That lets nameLists and all the positions stay private, while SshKexInit calls ReadNameLists and WriteNameLists. Both methods are internal, so they add nothing to the public surface of a public class. The parsing constructor still creates its own reader, and the serializing method still creates its writer and returns wtr.jgiul() afterwards.

Passing the reader and writer into a method relies on nbuvr being a reference type, since the writer has to carry what was written back to the caller. It is created with new and then used through repeated calls, so it is probably a class, but that is worth confirming. If it were a struct, WriteNameLists would be filling a copy.

For a concrete input, take a payload whose lists are, in order, curve25519-sha256, ssh-ed25519, aes256-ctr, aes128-ctr, hmac-sha2-256, hmac-sha2-512, none and zlib, one name each. Under the present lines the third call to xuesb() gives aes256-ctr to EncryptionAlgorithmsClientToServer and the fourth gives aes128-ctr to EncryptionAlgorithmsServerToClient. Under the new lines the same calls land at positions 2 and 3, which are the positions those two properties read. Compression behaves alike: none goes to position 6 and zlib to position 7.

Now suppose somebody swaps the two encryption lines on the writing side of the present code. The same packet goes out with aes128-ctr before aes256-ctr, and parsing it back reports aes128-ctr as the client-to-server choice. With the loops there is no such pair of lines to swap, because both directions visit position 2 and then position 3.

The new arrangement does have its own way to go wrong, and I should be honest about it. If the numbers of two constants were exchanged, reading and writing would still agree with each other, and a round trip would look perfect while the wire layout was wrong. So a test must not stop at the round trip. It should write eight distinct lists with nbuvr directly, in the documented order, parse those bytes and check every property by name, and then compare the serialized bytes with the input.

Distinct values matter in that test. With the same names in both directions, as real settings often have, a swapped pair would go unnoticed. One unique name per list is enough to make each position observable.

Unset and unusual values need no special handling. A field that was never assigned is null today, and an array entry that was never assigned is null as well, so a property read before any assignment gives the same answer. Writing passes whatever is stored straight to dqmxv(), null included, as the present calls do. A truncated payload meets the same sequence of eight xuesb() calls, so any failure arises at the same list as before.

The properties keep their names, their string[] type, their public getters and their internal setters; only the storage behind them changes. Setters still store the reference they are given and getters still return it, without copying. The array is created by a field initializer, so it exists before any derived constructor body runs, and assigning through a property from a constructor works as it does with separate fields. One thing does differ: a shallow member copy of an instance would now share nameLists with its source. I know of no reason for such a copy, but it still has to be checked.

The comments have to move along with the code. The warning that two orders must match is no longer true once there is only one order, so it gives way to a note on the constants saying that this is the one statement of the layout and that the numbers are fixed by it. The remark about reading in wire order goes the same way, since the loop no longer shows which list is which and the constants do.

@@ -32,16 +32,7 @@
         {
             var rdr = new nbuvr(p);
 
-            // Fields are read in wire order: key exchange, host key, then encryption, MAC and
-            // compression, each as a client-to-server and server-to-client pair.
-            KeyExchangeAlgorithms = rdr.xuesb();
-            ServerHostKeyAlgorithms = rdr.xuesb();
-            EncryptionAlgorithmsClientToServer = rdr.xuesb();
-            EncryptionAlgorithmsServerToClient = rdr.xuesb();
-            MacAlgorithmsClientToServer = rdr.xuesb();
-            MacAlgorithmsServerToClient = rdr.xuesb();
-            CompressionAlgorithmsClientToServer = rdr.xuesb();
-            CompressionAlgorithmsServerToClient = rdr.xuesb();
+            ReadNameLists(rdr);
         }
 
         internal static SshKexInit Parse(byte[] data)
@@ -57,17 +48,7 @@
         {
             var wtr = new nbuvr();
 
-            // The order of the eight lists is fixed by the SSH KEXINIT layout and must stay
-            // identical to the read order in the parsing constructor, or a round trip would assign
-            // lists to the wrong properties.
-            wtr.dqmxv(KeyExchangeAlgorithms);
-            wtr.dqmxv(ServerHostKeyAlgorithms);
-            wtr.dqmxv(EncryptionAlgorithmsClientToServer);
-            wtr.dqmxv(EncryptionAlgorithmsServerToClient);
-            wtr.dqmxv(MacAlgorithmsClientToServer);
-            wtr.dqmxv(MacAlgorithmsServerToClient);
-            wtr.dqmxv(CompressionAlgorithmsClientToServer);
-            wtr.dqmxv(CompressionAlgorithmsServerToClient);
+            WriteNameLists(wtr);
 
             return wtr.jgiul();
         }
@@ -78,17 +59,58 @@
     /// </summary>
     public abstract class SshKexInitBase
     {
-        private string[] compressionAlgorithmsClientToServer;
-        private string[] compressionAlgorithmsServerToClient;
-        private string[] encryptionAlgorithmsClientToServer;
-        private string[] encryptionAlgorithmsServerToClient;
-        private string[] keyExchangeAlgorithms;
-        private string[] macAlgorithmsClientToServer;
-        private string[] macAlgorithmsServerToClient;
-        private string[] serverHostKeyAlgorithms;
+        // Position of each name-list in the packet. This is the only place where the wire order is
+        // stated: reading and writing both walk the positions upwards, and every property finds its
+        // list by position. The numbers are fixed by the SSH KEXINIT layout and must not change;
+        // a round trip alone would not reveal two exchanged numbers.
+
+        // Key exchange and server host key apply to the connection as a whole, so each of them
+        // has a single list.
+        private const int KeyExchangePosition = 0;
+        private const int ServerHostKeyPosition = 1;
+
+        // Encryption, MAC and compression are negotiated per direction. Each is a pair of lists
+        // with client to server first.
+        private const int EncryptionClientToServerPosition = 2;
+        private const int EncryptionServerToClientPosition = 3;
+        private const int MacClientToServerPosition = 4;
+        private const int MacServerToClientPosition = 5;
+        private const int CompressionClientToServerPosition = 6;
+        private const int CompressionServerToClientPosition = 7;
+
+        // Number of name-lists in the packet; the positions above run from zero up to one less.
+        private const int NameListCount = 8;
+
+        // The name-lists, indexed by the positions above. An entry is null until it is assigned
+        // through its property or read from a packet.
+        private readonly string[][] nameLists = new string[NameListCount][];
 
         internal SshKexInitBase()
         {
+        }
+
+        /// <summary>
+        /// Reads all name-lists in wire order and stores each one at its position.
+        /// </summary>
+        /// <param name="reader">Reader that stands at the first name-list.</param>
+        internal void ReadNameLists(nbuvr reader)
+        {
+            for (int position = 0; position < NameListCount; position++)
+            {
+                nameLists[position] = reader.xuesb();
+            }
+        }
+
+        /// <summary>
+        /// Writes all name-lists in wire order, the same order in which they are read.
+        /// </summary>
+        /// <param name="writer">Writer that receives the name-lists.</param>
+        internal void WriteNameLists(nbuvr writer)
+        {
+            for (int position = 0; position < NameListCount; position++)
+            {
+                writer.dqmxv(nameLists[position]);
+            }
         }
 
         /// <summary>
@@ -97,8 +119,8 @@
         /// <value>The name-lists of compression algorithms (client to server) supported by the sender.</value>
         public string[] CompressionAlgorithmsClientToServer
         {
-            get { return compressionAlgorithmsClientToServer; }
-            internal set { compressionAlgorithmsClientToServer = value; }
+            get { return nameLists[CompressionClientToServerPosition]; }
+            internal set { nameLists[CompressionClientToServerPosition] = value; }
         }
 
         /// <summary>
@@ -107,8 +129,8 @@
         /// <value>The name-lists of compression algorithms (server to client) supported by the sender.</value>
         public string[] CompressionAlgorithmsServerToClient
         {
-            get { return compressionAlgorithmsServerToClient; }
-            internal set { compressionAlgorithmsServerToClient = value; }
+            get { return nameLists[CompressionServerToClientPosition]; }
+            internal set { nameLists[CompressionServerToClientPosition] = value; }
         }
 
         /// <summary>
@@ -117,8 +139,8 @@
         /// <value>The name-lists of encryption algorithms (client to server) supported by the sender.  </value>
         public string[] EncryptionAlgorithmsClientToServer
         {
-            get { return encryptionAlgorithmsClientToServer; }
-            internal set { encryptionAlgorithmsClientToServer = value; }
+            get { return nameLists[EncryptionClientToServerPosition]; }
+            internal set { nameLists[EncryptionClientToServerPosition] = value; }
         }
 
         /// <summary>
@@ -127,8 +149,8 @@
         /// <value>The name-lists of encryption algorithms (server to client) supported by the sender.</value>
         public string[] EncryptionAlgorithmsServerToClient
         {
-            get { return encryptionAlgorithmsServerToClient; }
-            internal set { encryptionAlgorithmsServerToClient = value; }
+            get { return nameLists[EncryptionServerToClientPosition]; }
+            internal set { nameLists[EncryptionServerToClientPosition] = value; }
         }
 
         /// <summary>
@@ -137,8 +159,8 @@
         /// <value>The name-lists of key exchanges supported by the sender.</value>
         public string[] KeyExchangeAlgorithms
         {
-            get { return keyExchangeAlgorithms; }
-            internal set { keyExchangeAlgorithms = value; }
+            get { return nameLists[KeyExchangePosition]; }
+            internal set { nameLists[KeyExchangePosition] = value; }
         }
 
         /// <summary>
@@ -147,8 +169,8 @@
         /// <value>The name-lists of MAC algorithms (client to server) supported by the sender.</value>
         public string[] MacAlgorithmsClientToServer
         {
-            get { return macAlgorithmsClientToServer; }
-            internal set { macAlgorithmsClientToServer = value; }
+            get { return nameLists[MacClientToServerPosition]; }
+            internal set { nameLists[MacClientToServerPosition] = value; }
         }
 
         /// <summary>
@@ -157,8 +179,8 @@
         /// <value>The name-lists of MAC algorithms (server to client) supported by the sender.</value>
         public string[] MacAlgorithmsServerToClient
         {
-            get { return macAlgorithmsServerToClient; }
-            internal set { macAlgorithmsServerToClient = value; }
+            get { return nameLists[MacServerToClientPosition]; }
+            internal set { nameLists[MacServerToClientPosition] = value; }
         }
 
         /// <summary>
@@ -167,8 +189,8 @@
         /// <value>The name-lists of server host key algorithms supported by the sender.</value>
         public string[] ServerHostKeyAlgorithms
         {
-            get { return serverHostKeyAlgorithms; }
-            internal set { serverHostKeyAlgorithms = value; }
+            get { return nameLists[ServerHostKeyPosition]; }
+            internal set { nameLists[ServerHostKeyPosition] = value; }
         }
 
         /// <summary>
